The automatic update can start by itself after a countdown, but whoever launches it has no say in how long that countdown lasts: /timerstart only switches it on, and the length always comes from the settings of the user it runs under. That is awkward for a scheduled or scripted launch, which may want a short wait or none. Let the length be given with the flag, as in /timerstart:60 for sixty seconds, taking precedence over the user settings. A length that cannot be read should be logged, and the flag should then behave like plain /timerstart, which must keep working as it does now.

The countdown has two inputs today, and they come from different places. Whether it runs is decided on the command line: CreateAutoUpdater looks for an argument equal to "/timerstart" and sets TimerEnabled. How long it runs is decided in CreateAutoUpdateViewModel, where _seconds is filled from GetUpdateTimer and from nothing else. The person writing the launch command controls the first and has no hold on the second.

That split makes sense when a user sits at the machine and has picked a delay. It fits a scheduled launch badly. A nightly job may want ten seconds, or none, and the only way to get that now is to change the settings of the account it runs under, which also changes the delay for every other start from that account. The length belongs next to the flag that asks for the countdown.

The obvious spelling is a value behind the existing flag, /timerstart:60. I prefer that to a separate flag for the length, because a second flag raises the question of what it means without the first. With one argument there is no such half state: asking for a length is asking for the countdown. The plain form stays as a complete argument of its own, so existing command lines need no change.

Concretely, take the arguments to be the program path and /timerstart:60. At present the test is item.Equals("/timerstart"), the longer text does not equal it, and TimerEnabled stays false. The status text is not set to the countdown, and since the window asks TimerEnabled before it relies on the countdown, the update waits for someone to start it. The argument is dropped silently. With the new reading, TimerEnabled becomes true, _seconds becomes 60, the first text is formatted with 60, and CountDown returns true sixty times and false on the sixty-first call.

With plain /timerstart nothing should move. The comparison is still Equals on the whole argument, TimerEnabled is set as before, no length is remembered, and _seconds still comes from GetUpdateTimer. The comment in CountDown speaks of a default of 301 that takes 302 calls, and that remains right for this form. With no flag at all the remembered length is also empty, so the view model follows the same path as today and merely leaves the countdown text alone.

The order of the two Create methods already matters, because the view model needs the updater and because TimerEnabled has to be known when the status text is chosen. Reading the length in CreateAutoUpdater, together with the flag, leans on that same order and adds no new rule for callers. I keep the value in a nullable int, since zero is a legitimate length and cannot double as a sign that nothing was given.

Zero deserves its own thought. /timerstart:0 reads naturally as start at once, and CountDown already handles it: the check is _seconds > 0, so the first call falls through and returns false. The update then begins on the first tick and not before it, which seems close enough to immediate and avoids a special path in the window. I note this beside the existing comment on how many calls a length takes, because it is the edge someone will wonder about.

Text that is not a plain number needs a decision. /timerstart:abc, /timerstart: with nothing behind it, /timerstart:-5 and a number too large for an int all fail to give a length. I could ignore the argument entirely, but then a typing slip in a scheduled job leaves the updater waiting for a click that never comes. Treating it as plain /timerstart keeps the clear part of the request and falls back to the configured delay. A warning in the log names the argument, so the slip can be found.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, surrounding spaces and group separators are refused and the result cannot be negative. It also means the accepted spelling does not depend on the regional settings of the account, which matters for a command that is copied between machines. This needs System.Globalization among the imports. I set no upper bound: a very long wait is odd but is exactly what was asked for.

The letter case rule stays as it is. The comment above the AutoUpdater construction says /repair and /timerstart must match exactly while /cdpu ignores case, and the prefix test uses an ordinal comparison to hold to that. Making only the form with a length lenient would be confusing, and loosening the plain form would change what existing arguments do. The comment does need a correction, though, because an exact match is no longer the whole story for /timerstart.

An argument may also appear more than once, for instance when a wrapper script appends its own. I let the last readable length count, and an unreadable one does not erase a length found earlier. So /timerstart:30 followed by /timerstart gives 30, and /timerstart:30 followed by /timerstart:10 gives 10. Plain /timerstart only switches the countdown on and never touches the length, which makes its position irrelevant.

When a length is given, I do not call GetUpdateTimer at all, as opposed to calling it and overriding the result. The lookup would be wasted work, and it probably depends on settings stored in the profile of the current account, which a service account may not have. Skipping it lets such an account run the countdown without any preparation. GetUpdateTimer itself is public and tests call it directly, so it keeps its result and its meaning: what the user settings say, whatever the command line holds.

One thing still has to be checked outside this class. CommandLineFlags reads the same command line for /cdpu and for the culture, and it probably passes over arguments it does not know, as it must already do for /timerstart and /repair. If it splits arguments at a colon for the culture flag, the new form should still fall through there, but I want to confirm that before relying on it. The window needs no change, since it already hands over the full argument list and, for the countdown, only asks for TimerEnabled and CountDown.

Tests should pin the behaviour through the public surface. Build the model with /timerstart:3, run both Create methods, and count the calls: three true results, then false. With /timerstart:0 the first call returns false. With /timerstart:abc, TimerEnabled is true and the number of true results equals GetUpdateTimer, the same as for plain /timerstart. An argument such as /TimerStart:3 must leave TimerEnabled false, and so must /timerstarting, which shares the beginning but has no colon. The two repeated forms above complete the set.

@@ -2,12 +2,15 @@
  * Prepares the automatic database update without any window. The constructor sets up data access
  * and the static SQL settings. CreateAutoUpdater exports the machine's RSA key and builds the
  * AutoUpdater with the /repair, /cdpu and /timerstart flags, and CreateAutoUpdateViewModel then
- * wraps it for display and reads the countdown length. CountDown is called once per tick until it
- * returns false. The two Create methods must run in that order, because the view model is given
- * the updater and shows the countdown only when CreateAutoUpdater has already seen /timerstart.
+ * wraps it for display and settles the countdown length: the one given as /timerstart:<seconds>,
+ * or else the one from the user settings. CountDown is called once per tick until it returns
+ * false. The two Create methods must run in that order, because the view model is given the
+ * updater and shows the countdown, with the length from the command line, only when
+ * CreateAutoUpdater has already seen /timerstart.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,7 +36,21 @@
     public class MainWindowModel
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Switches the countdown on and leaves its length to the user settings.
+        /// </summary>
+        private const string TimerStartFlag = "/timerstart";
+        /// <summary>
+        /// Switches the countdown on with the length written behind the colon, so /timerstart:60
+        /// waits for 60 seconds.
+        /// </summary>
+        private const string TimerStartLengthPrefix = TimerStartFlag + ":";
         private readonly string[] _commandLineArgs;
+        /// <summary>
+        /// The countdown length given on the command line, set in CreateAutoUpdater. It is null
+        /// when none was given or none could be read, since 0 is a valid length.
+        /// </summary>
+        private int? _commandLineSeconds;
         private AutoUpdater _autoUpdater;
         /// <summary>
         /// Ticks left in the countdown, set once in CreateAutoUpdateViewModel and lowered by
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Set by /timerstart: the countdown runs and starts the update by itself.
+        /// Set by /timerstart, with or without a length behind it: the countdown runs and starts
+        /// the update by itself.
         /// </summary>
         public bool TimerEnabled { get; private set; }
 
@@ -111,7 +129,8 @@
             }
 
             Log.Info("Initializing AutoUpdater");
-            // /repair and /timerstart must match exactly, letter case included, while /cdpu
+            // /repair and /timerstart must match exactly, letter case included, except that
+            // /timerstart may carry a length behind a colon (see ReadTimerStart), while /cdpu
             // arrives already read by CommandLineFlags, which ignores case.
             _autoUpdater = new AutoUpdater(_daoFactory.CreateInstalledDatabasesDao(),
                                             _settingsWrapper.AutoUpdateWebService,
@@ -122,11 +141,41 @@
                 ForceUpdate = _commandLineArgs.Any(item => item.Equals("/repair")),
                 IncludeVALNEVIKUpdates = CommandLineFlags.IncludeVALNEVIKUpdates
             };
-            if (_commandLineArgs.Any(item => item.Equals("/timerstart")))
-            {
-                TimerEnabled = true;
-            }
+            ReadTimerStart();
             return _autoUpdater;
+        }
+
+        /// <summary>
+        /// Reads /timerstart and the optional length behind it. When several lengths are given,
+        /// the last readable one counts.
+        /// </summary>
+        private void ReadTimerStart()
+        {
+            foreach (var item in _commandLineArgs)
+            {
+                if (item.Equals(TimerStartFlag))
+                {
+                    TimerEnabled = true;
+                }
+                else if (item.StartsWith(TimerStartLengthPrefix, StringComparison.Ordinal))
+                {
+                    // The countdown is wanted even if its length is mistyped, otherwise an
+                    // unattended start would wait for a click that never comes.
+                    TimerEnabled = true;
+
+                    // NumberStyles.None accepts digits only, so a sign or a blank is refused and
+                    // the length is never negative.
+                    int seconds;
+                    if (int.TryParse(item.Substring(TimerStartLengthPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        _commandLineSeconds = seconds;
+                    }
+                    else
+                    {
+                        Log.Warn($"The countdown length in '{item}' is not a whole number of seconds and is ignored.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -141,9 +190,19 @@
 
             _settingsWrapper = new SettingsWrapper();
 
-            // The length is read once here, so a change to user.config does not alter a countdown
-            // already running.
-            _seconds = Convert.ToInt32(GetUpdateTimer());
+            if (_commandLineSeconds.HasValue)
+            {
+                // The user settings are not looked up at all in this case, so the account needs
+                // none of its own.
+                _seconds = _commandLineSeconds.Value;
+                Log.Info($"Countdown length taken from the command line: {_seconds}");
+            }
+            else
+            {
+                // The length is read once here, so a change to user.config does not alter a
+                // countdown already running.
+                _seconds = Convert.ToInt32(GetUpdateTimer());
+            }
 
             var text = string.Format(Strings.AutoUpdateCountdownTimer, _seconds);
             if (TimerEnabled)
@@ -161,7 +220,7 @@
         {
             // With _seconds at 3, three calls show 2, 1 and 0 and return true, and the fourth
             // returns false, so the update starts on call _seconds + 1; the default of 301 takes
-            // 302 calls.
+            // 302 calls. A length of 0, as from /timerstart:0, returns false on the first call.
             if (_seconds > 0)
             {
                 _seconds--;
